The filter configuration can only be read through this class. Queries and their choices can be listed and located by name, but a caller who wants to add a query, add a choice to it, change an attribute, or drop an entry has to edit the XML beneath the class. That bypasses the query and condition cursors, which can then point at the wrong node or past the end. The class should support creating, changing and removing queries and choices. Afterwards the cursors should rest on a sensible entry, and the read-side behaviour should stay as it is today.

Today the class is strictly a reader. `ChildQueriesCount` reloads `nodesQuery` from the `Query` children of `curNode`. `ChildConditionsCount` reloads `nodesConditions` from `Choices/Choice` under the query at `m_nIndexQuery`. The `GetFirst`/`GetNext` pairs and `MoveToQuery`/`MoveToCondition` only move the two integer cursors, and the `Get...Property` methods read attributes off whatever the cursors point at. Nothing here ever writes to the document.

The class describes itself as the middle man to the filter configuration file. A caller that maintains filters therefore has to go around it, select nodes itself and append or delete them. The cursor state does not follow. If the query under `m_nIndexQuery` is deleted from outside and the caller then calls `GetQueryProperty` without touching a count property first, `nodesQuery` is a stale list. If the deleted query was the last one, the cursor can also sit past the end. The missing piece is the write half of the same cursor model, so that every structural change also puts the cursors somewhere valid.

I am keeping the cursor model rather than returning nodes or handing out a separate editor object. Everything in the class is phrased as "the query under the cursor" and "the condition under the cursor". The natural write operations are therefore: set an attribute on the current query or condition, append a query or condition and move the cursor onto it, and remove the current one and leave the cursor on a neighbour. Callers that already use `MoveToQuery` followed by `GetQueryProperty` can use `MoveToQuery` followed by a setter.

The setters are the simplest part. `SetQueryProperty` and `SetConditionProperty` take the node at the current index of `nodesQuery` or `nodesConditions`, cast it to `XmlElement` and call `SetAttribute`. That creates the attribute when it is missing and overwrites it otherwise, which mirrors how the getters treat a missing attribute as an empty string. The nodes come from the `Query` and `Choices/Choice` paths, so they are always elements and the cast is safe. Like `GetConditionProperty`, `SetConditionProperty` relies on `nodesConditions` having been loaded by a condition lookup first. I extend the existing comment there to say that adding a condition also counts as that lookup.

For adding a query I reuse `MoveToQuery` to reject a duplicate name. `MoveToQuery` stops at the first match, so a second query with the same `Name` could never be reached by name anyway. When the name is taken, the new method returns false and leaves the cursor on the existing query, which is a useful place for a caller that then wants to add conditions. Otherwise it creates a `Query` element through `curNode.OwnerDocument`, sets `Name`, appends it to `curNode` and rereads `ChildQueriesCount`. `AppendChild` places it after every existing child, and `SelectNodes` returns document order, so the new query is the last entry. The cursor becomes the count minus one. The condition cursor resets to 0 because it belonged to the previous query.

Take a configuration with queries named "A" and "B". Adding "C" today means hand-built XML, and a cursor that stays wherever it was. With the new method the call returns true, `ChildQueriesCount` is 3, `m_nIndexQuery` is 2, and `GetQueryProperty("Name")` gives "C". Adding "A" instead returns false, `m_nIndexQuery` is 0, and the document is unchanged.

Removing a query works on the one under the cursor. If `m_nIndexQuery` is not below `ChildQueriesCount`, there is nothing to remove and the method returns false. Otherwise the node is removed from `curNode`, which is its parent because the path is a plain `Query` child step, and the count is reread. The cursor keeps its index, so it now points at the query that followed the removed one. If the removed query was last, the cursor drops to the new last index. With "A", "B", "C" and the cursor on "B" (index 1), removal leaves two queries and index 1 names "C". With the cursor on "C" (index 2), index 1 names "B". When the last remaining query goes, the count is 0 and the cursor stays at 0. `ChildConditionsCount` already treats an out-of-range cursor as zero conditions, but `GetQueryProperty` would index an empty list. That is the same situation as calling it on a configuration with no queries today, so I leave the getter alone.

Adding a condition needs a selected query. The guard is the same `m_nIndexQuery < ChildQueriesCount` test that `ChildConditionsCount` uses, and it fails with false rather than throwing. A duplicate `Condition` value is rejected through `MoveToCondition`, for the same reason as with queries. The choice has to go under a `Choices` element. If the query has none, one is created and appended. If it has several, I select `Choices[last()]` and append to that one. That detail matters: `Choices/Choice` collects choices across every `Choices` child in document order, so appending to the first of several would put the new choice in the middle of the list. Setting the cursor to `ChildConditionsCount - 1` would then point at the wrong node. Appending to the last `Choices` keeps the new choice at the end of the list, so the cursor lands on it.

For example, take a query with one `Choices` holding conditions "x" and "y". Adding "z" returns true, `ChildConditionsCount` becomes 3, `m_nIndexConditons` is 2, and `GetConditionProperty("Condition")` returns "z". Adding "x" returns false and leaves the condition cursor at 0. For a query with no `Choices` at all, adding "x" creates `Choices` with one `Choice` and the cursor is 0.

Removing a condition mirrors removing a query. The guard compares `m_nIndexConditons` against a fresh `ChildConditionsCount`, which also reloads `nodesConditions` for the current query. The node is removed through its own `ParentNode`, because the parent is whichever `Choices` holds it rather than the query itself. The cursor keeps its index and is clamped to the new last index when needed. An emptied `Choices` element is left in place. It is harmless to every read path, because it simply yields no `Choice` nodes, and a later add reuses it.

One assumption to check: `curNode.OwnerDocument` is null when `curNode` is itself an `XmlDocument`. I believe callers pass an element, because a document cannot hold several `Query` elements directly under it. So the node given to the constructor is probably the configuration's filter element. I am not adding a fallback for the document case.

Nothing on the read side changes. The getters, the `First`/`Next` walks, the count properties and `MoveToQuery`/`MoveToCondition` keep their code, and existing callers get the same results. The new methods change the document in memory only. Saving it stays the job of whoever loaded it, so the stored format is untouched: the new elements use the same `Query`, `Name`, `Choices`, `Choice` and `Condition` names the reader already expects. I also update the file header so it no longer says the class only reads.

A test should cover several behaviours. Adding a query to an empty filter node leaves the cursor at 0 and the name readable. A duplicate query name is rejected and the cursor lands on the original. Removing a middle query leaves the cursor on its successor, and removing the last one clamps the cursor. Adding a condition when the query has two `Choices` elements lands the cursor on the new choice. Adding a condition with no query selected returns false. Setting an attribute that does not exist creates it, and the matching getter returns it.

@@ -1,9 +1,11 @@
 /*
- * Reads a query list and each query's choices from an XML node using two cursors: m_nIndexQuery
- * picks a Query child and m_nIndexConditons picks a Choices/Choice beneath it. MoveToQuery and
- * MoveToCondition scan by name and leave the cursors on the match, after which the Get property
- * methods read attributes. The count properties reload the node lists, so a query must be selected
- * before its conditions are read.
+ * Reads and edits a query list and each query's choices in an XML node using two cursors:
+ * m_nIndexQuery picks a Query child and m_nIndexConditons picks a Choices/Choice beneath it.
+ * MoveToQuery and MoveToCondition scan by name and leave the cursors on the match, after which the
+ * Get and Set property methods read or write attributes. Add methods append an entry and move the
+ * cursor onto it; Remove methods drop the entry under the cursor and leave it on a neighbour. The
+ * count properties reload the node lists, so a query must be selected before its conditions are
+ * read or changed.
  */
 using System;
 using System.Xml;
@@ -81,7 +83,7 @@
 		public string GetConditionProperty(string name)
 		{
 			// nodesConditions holds whatever the last ChildConditionsCount read loaded, so
-			// GetFirstCondition or MoveToCondition must run first.
+			// GetFirstCondition, MoveToCondition or AddCondition must run first.
 			XmlNode xmlnode = nodesConditions[m_nIndexConditons].Attributes[name];
 			if(xmlnode == null)
 			{
@@ -90,6 +92,17 @@
 			return xmlnode.InnerText;
 		}
 		/// <summary>
+		/// Writes an attribute of the condition under the cursor, creating it when missing.
+		/// Like GetConditionProperty, a condition lookup must have run first.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		public void SetConditionProperty(string name, string value)
+		{
+			XmlElement element = (XmlElement)nodesConditions[m_nIndexConditons];
+			element.SetAttribute(name, value);
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="name"></param>
@@ -102,6 +115,16 @@
 				return "";
 			}
 			return xmlnode.InnerText;
+		}
+		/// <summary>
+		/// Writes an attribute of the query under the cursor, creating it when missing.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		public void SetQueryProperty(string name, string value)
+		{
+			XmlElement element = (XmlElement)nodesQuery[m_nIndexQuery];
+			element.SetAttribute(name, value);
 		}
 		/// <summary>
 		/// 
@@ -173,6 +196,46 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Appends a Query named p_strQuery and leaves the query cursor on it. Returns false,
+		/// with the cursor on the existing query, when the name is already taken.
+		/// </summary>
+		/// <param name="p_strQuery"></param>
+		/// <returns></returns>
+		public bool AddQuery(string p_strQuery)
+		{
+			if (MoveToQuery(p_strQuery))
+			{
+				return false;
+			}
+			XmlElement element = curNode.OwnerDocument.CreateElement("Query");
+			element.SetAttribute("Name", p_strQuery);
+			curNode.AppendChild(element);
+			// Appended after every child, so it is the last Query in document order.
+			m_nIndexQuery = (int)ChildQueriesCount - 1;
+			m_nIndexConditons = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the query under the cursor. The cursor keeps its index, now naming the
+		/// following query, or moves to the last query when the removed one was last.
+		/// </summary>
+		/// <returns></returns>
+		public bool RemoveQuery()
+		{
+			if (m_nIndexQuery >= ChildQueriesCount)
+			{
+				return false;
+			}
+			curNode.RemoveChild(nodesQuery[m_nIndexQuery]);
+			long count = ChildQueriesCount;
+			if (m_nIndexQuery >= count && count > 0)
+				m_nIndexQuery = (int)count - 1;
+			m_nIndexConditons = 0;
+			return true;
+		}
+
 		public bool MoveToCondition(string p_strCondition)
 		{
 			string strCondition = GetFirstCondition();
@@ -185,5 +248,56 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Appends a Choice with the given Condition to the query under the cursor and leaves
+		/// the condition cursor on it. Returns false when no query is selected, or when the
+		/// condition already exists (the cursor is then on the existing one).
+		/// </summary>
+		/// <param name="p_strCondition"></param>
+		/// <returns></returns>
+		public bool AddCondition(string p_strCondition)
+		{
+			if (m_nIndexQuery >= ChildQueriesCount)
+			{
+				return false;
+			}
+			if (MoveToCondition(p_strCondition))
+			{
+				return false;
+			}
+			XmlNode query = nodesQuery[m_nIndexQuery];
+			// Choices/Choice spans every Choices child in document order, so the new Choice
+			// goes into the last one to stay at the end of the condition list.
+			XmlNode choices = query.SelectSingleNode("Choices[last()]");
+			if (choices == null)
+			{
+				choices = query.AppendChild(curNode.OwnerDocument.CreateElement("Choices"));
+			}
+			XmlElement element = curNode.OwnerDocument.CreateElement("Choice");
+			element.SetAttribute("Condition", p_strCondition);
+			choices.AppendChild(element);
+			m_nIndexConditons = (int)ChildConditionsCount - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the condition under the cursor. The cursor keeps its index, now naming the
+		/// following condition, or moves to the last condition when the removed one was last.
+		/// </summary>
+		/// <returns></returns>
+		public bool RemoveCondition()
+		{
+			if (m_nIndexConditons >= ChildConditionsCount)
+			{
+				return false;
+			}
+			XmlNode node = nodesConditions[m_nIndexConditons];
+			node.ParentNode.RemoveChild(node);
+			long count = ChildConditionsCount;
+			if (m_nIndexConditons >= count && count > 0)
+				m_nIndexConditons = (int)count - 1;
+			return true;
+		}
 	}
 }
